When I filter the chat down to one player, every line that has no known sender slot disappears too. Those lines probably include the game's own announcements, so the filtered view shows what a player said with none of the surrounding game events. That makes it hard to read their messages against what was happening. I'd like a way, from the filter row, to keep those unattributed lines visible alongside the selected player's messages. It should be off by default, so filtering works as it does today unless I switch it on. It should only matter while a player is selected.

Right now `IsVisible` has two outcomes once the filter setting is on and `FilterSlot` is not `AllSlots`. A line is shown only when its `Data` exists and `Data.Slot` equals `FilterSlot`. Everything else is hidden, including lines whose slot is -1. The comment on `AllSlots` already treats -1 as "a line with no known slot". `OnPrint` stores `PendingSlot` for live lines, and that defaults to -1, so anything printed without a sender being set up beforehand lands there. Those are probably the system and announcement lines. Selecting a player therefore strips out all the context between their messages.

The fix belongs in the filter itself, not in a separate view. I want one extra toggle in the filter row that, while a player is selected, also lets slot -1 lines through. I considered making -1 selectable as its own filter value through `SetFilter`, the way the player buttons work. That would show only the unattributed lines, which is a different feature and not what is missing. It would also mix a second meaning into `FilterSlot`, which is public and read elsewhere to decide a popup button's label. So the new state is a separate private bool, and `FilterSlot` keeps its meaning and values.

In `IsVisible`, the early return for filter off or All stays as it is. Lines with null `Data` are still hidden when a player is selected, as the existing comment says. After that check, a line with `Slot == -1` is visible when the toggle is on. Otherwise the old slot comparison decides.

Take `FilterSlot = 3` as an example. A line with `Slot = -1` is hidden today, and with the toggle on it is shown. A line with `Slot = 5` is hidden under both, and a line with `Slot = 3` is shown under both. With `FilterSlot = AllSlots`, every line is shown whatever the toggle says. Switching the toggle while on All shows or hides no lines.

The button goes into `BuildFilterRow` after the player buttons. It uses the same `UIKit.FlatButton` call and colours, a `LayoutElement` with width 44 like ALL, and a tooltip. Its background is not put in `filterBgs`. That dictionary is keyed by slot, and `UpdateFilterButtons` lights whichever key equals `FilterSlot`, so storing a key there would make the toggle behave like a slot selection. I keep its `Image` in its own field instead. `UpdateFilterButtons` then colours it from the bool with the same `#6A6A6A` and `TabIdle` pair. The toggle handler flips the bool and calls `ApplyAll` and `UpdateFilterButtons`. It does not call `NotesPopup.Refresh`, because nothing there depends on this state.

For lifetime, `Detach` clears the image reference along with the rest of the row. I deliberately leave the bool alone in both `Attach` and `Detach`, so the preference carries from one game to the next in the same session. When `Refresh` turns the filter setting off, it resets `FilterSlot` to All and hides the row. The toggle then has no effect until a player is picked again, so it needs no reset there either. No setting, stored format or saved chat data changes. The toggle lives only in memory.

There is one edge case to be honest about. `BeginReplay` queues -1 for every non-private message in a reconnect replay, so after a reconnect some ordinary player lines may also carry slot -1. With the toggle on, those show up while filtering. With it off, they stay hidden as today. The tooltip says "no known player", which describes that behaviour accurately.

A test should pin down five cases on a small set of lines with slots -1, 3 and 5, plus one line with null `Data`. With `FilterSlot = 3` and the toggle off, only the slot 3 line shows. With the toggle on, the slot 3 and -1 lines show, and the slot 5 and null lines stay hidden. With `FilterSlot = AllSlots`, all lines show under both toggle states. The toggle's background colour should also follow the bool after each click, independent of which slot is selected.

@@ -47,6 +47,10 @@
         // Filter row
         static readonly Dictionary<int, Image> filterBgs = new Dictionary<int, Image>();
         static RectTransform filterRow;
+        // Keeps lines with no known slot visible while one player is selected. Lasts for the
+        // session, across games.
+        static bool keepUnknown;
+        static Image keepUnknownBg;
         static float scrollTopOriginal;
         static bool scrollShifted;
         const float FilterRowHeight = 26f;
@@ -84,6 +88,7 @@
             scroll = null;
             filterRow = null;
             filterBgs.Clear();
+            keepUnknownBg = null;
             group = null;
             notesTab = null;
             notesInput = null;
@@ -304,7 +309,18 @@
         {
             if (!Settings.ChatFilter.Value || FilterSlot == AllSlots) return true;
             // With a player selected, lines without data are hidden as well.
-            return line.Data != null && line.Data.Slot == FilterSlot;
+            if (line.Data == null) return false;
+            // Lines with no known slot can be kept alongside the selected player's messages, so
+            // the filtered view keeps its context.
+            if (keepUnknown && line.Data.Slot == -1) return true;
+            return line.Data.Slot == FilterSlot;
+        }
+
+        static void ToggleKeepUnknown()
+        {
+            keepUnknown = !keepUnknown;
+            ApplyAll();
+            UpdateFilterButtons();
         }
 
         public static void SetFilter(int slot)
@@ -350,6 +366,16 @@
                 AddFilterButton(guy.Slot, Game.Number(guy.Slot).ToString(), Game.ColorOf(guy),
                     FilterRowHeight, "Only " + guy.Username + "'s messages");
             }
+
+            // Not a player filter: it is kept out of filterBgs and only matters while a player is
+            // selected.
+            Button sys = UIKit.FlatButton(filterRow, "Filter_SYS", "SYS", 18, Theme.TabIdle, Theme.White,
+                () => ToggleKeepUnknown());
+            var sysLe = sys.gameObject.AddComponent<LayoutElement>();
+            sysLe.preferredWidth = 44f;
+            sysLe.minWidth = 44f;
+            UIKit.Tooltip(sys.gameObject, "Also show messages from no known player while filtering");
+            keepUnknownBg = (Image)sys.targetGraphic;
 
             UpdateFilterButtons();
         }
@@ -375,6 +401,8 @@
                 bool on = (kv.Key == FilterSlot);
                 kv.Value.color = on ? Theme.Hex("#6A6A6A") : Theme.TabIdle;
             }
+            if (keepUnknownBg != null)
+                keepUnknownBg.color = keepUnknown ? Theme.Hex("#6A6A6A") : Theme.TabIdle;
         }
 
         static void ApplyAll()
